A formation module tells its readers whether the formation is attacking, broken or hanging, but never when that begins or ends. Jumps already have signals that last until the end-of-frame clean-up; anything that wants to play a sound or effect once when an attack starts must keep its own copy of the last state. Modules should offer the same kind of short-lived signal for an attack starting and ending, the formation breaking, and hanging starting and ending. A module given a new formation starts afresh, reporting whatever is already under way as beginning. Existing answers stay as they are.

The module holds two sorts of information. Some of it is level state: IsPerformingAttack returns m_isPerformingAttack, IsHanging returns m_isHanging, and m_formationBroken is refreshed from IsFallbackFormationFailed every time UpdateModule runs. The rest is momentary: the two jump triggers go up from outside and LastFrameUpdate lowers them. Audio already relies on the second sort, since FormationAudioInput reads IsDoubleJumpTriggered. For attacks, breaking and hanging only the first sort exists, so a reader learns that something is going on but not that it has just begun.

The cause is simple. UpdateModule overwrites the broken flag, and by the header's account the attack flag too, without keeping what was there before. After the call nobody can tell a value that has just turned true from one that has been true for a second. Each reader that cares has to store its own previous value and compare, and each such copy has to be reset at the right moment when the formation changes. The module is the one place that sees every recomputation, so the comparison belongs there.

I follow the jump triggers closely. The new queries are IsAttackStartTriggered, IsAttackEndTriggered, IsBreakTriggered, IsHangStartTriggered and IsHangEndTriggered, all raised in UpdateModule and lowered in LastFrameUpdate. Unlike the jump pair they have no setter, because they follow from state the module already owns; letting outside code write them would only allow them to disagree with that state. A reader that knows how to use the jump triggers needs to learn nothing new.

C# events are the obvious alternative. I decide against them because nothing in this part of the class works by subscription, and the code that reads modules, such as the audio input, polls. Events would also bring the question of who unsubscribes when a formation goes away, and handlers would run in the middle of UpdateModule. A flag that lives until the end-of-frame clean-up avoids both and costs a handful of booleans.

To compare, I need the earlier values, and I keep them in separate fields: m_wasPerformingAttack, m_wasBroken and m_wasHanging. Copying the existing flags to locals at the top of UpdateModule would look shorter, but it fails for hanging, which is not recomputed there: by the time UpdateModule runs, m_isHanging already holds its new value. Separate fields treat all three states alike, and they can be reset without touching the flags that IsPerformingAttack and IsHanging return.

Hanging also explains why I do not raise its triggers where the flag is written. LineModule calls SetFormationHanging with the character module's IsCharaHanging, probably during its fixed step, and a module of that kind may well write false first and true a moment later. Detecting the change at each write would then report an end and a start on every physics step while the formation hangs quite still. Sampling once per UpdateModule sees only the settled value, so that flicker never reaches a reader.

Take an attack that is running on the second and third of four updates, with LastFrameUpdate after each. Under the present lines IsPerformingAttack gives false, true, true, false, and that is all a reader gets. With the new lines that sequence is the same, while IsAttackStartTriggered gives false, true, false, false and IsAttackEndTriggered gives false, false, false, true. A swing sound tied to the start trigger plays once, without the audio code remembering anything.

Breaking works the same way with one trigger. If IsFallbackFormationFailed answers false, true, true over three such frames, m_formationBroken follows it as it does now, and IsBreakTriggered is true only in the second. I leave out a counterpart for the formation becoming whole again: the useful moment is the break, and the level flag still tells when it is over. Should someone need the other side, m_wasBroken is already there to compare against.

The triggers are combined with |= rather than assigned. If UpdateModule ran twice before LastFrameUpdate, plain assignment would let the second call wipe out a start found by the first, since by then the old and new values agree. With |= the signal survives until the clean-up, which is the promise the jump triggers make as well. The price is that a start and an end can both be set when an attack begins and finishes across two such calls, and that is an honest account of what happened.

SetFormation needs attention too. If a module is handed another formation while m_wasPerformingAttack is still true, the next update could report the end of an attack that belongs to the old one. So SetFormation lowers the five triggers and sets the three remembered values to false before SetProperFormation runs. Anything the new formation is already doing is then reported as a start on the first update. Every end is therefore preceded by a start since the last SetFormation, which is what a looping effect needs.

That choice also suits a module that exists only for hanging and probably sets the flag as it is built, before it has a formation. Its remembered value is false and m_isHanging is true, so the first UpdateModule raises IsHangStartTriggered, and later ones do not. The jump triggers are left alone in SetFormation, because outside code may set one around a switch and I have no reason to change when it disappears.

There are limits I accept. An attack that gives way to another between two updates leaves the flag true, so no end and no new start are seen; the signals describe the formation's attack state, not single blows. Something that begins and ends entirely between two updates is missed, just as the level flags miss it. A module that stops being updated in the middle of an attack never reports the end, so a reader that swaps modules should still stop its own loops.

Two things in the rest of the program still have to be checked. UpdateModule is virtual, and an override that skips the base implementation would raise none of these triggers; I say so in the header comment, because that is where an author of a subclass would look. Script order matters as well: FormationWrapper calls both UpdateModule and LastFrameUpdate, and a reader that runs earlier in the frame than the first and not again before the second would miss the signal.

A test can use a small subclass with a stub formation. It should pin down that each start and end is true for exactly one update and clean-up cycle, that a second UpdateModule before the clean-up keeps a raised trigger, and that writing hanging false and then true between two updates raises nothing. It should also show that SetFormation in mid-attack drops pending signals and leads to a start, not an end, if the new formation is attacking, while IsPerformingAttack, IsFormationBroken and IsHanging answer as they do today.

@@ -2,9 +2,11 @@
  * Abstract state shared by every formation module: links to its formation and brigade, flags for
  * jumps, attacks, hanging, testudo and blocked motion, and queries passed through to the brigade.
  * SetFormation must run first, because every brigade query and subclass cast relies on the
- * references it sets. UpdateModule recomputes the attack and broken flags on each call, and
- * LastFrameUpdate clears the jump triggers. Subclasses provide SetProperFormation and may override
- * FixedUpdateModule.
+ * references it sets. UpdateModule recomputes the attack and broken flags on each call and raises
+ * the triggers for attacks, breaking and hanging when those states change; LastFrameUpdate clears
+ * these and the jump triggers. Subclasses provide SetProperFormation and may override
+ * FixedUpdateModule; an override of UpdateModule has to call the base, or the state triggers are
+ * never raised.
  */
 namespace Storybook
 {
@@ -31,6 +33,16 @@
         private bool m_testudoExiting = false;
         private bool m_testudoTimeUp = false;
         private bool m_motionBlockedBySpecial = false;
+        // Raised by UpdateModule when a state changes, cleared by LastFrameUpdate.
+        private bool m_attackStartTriggered = false;
+        private bool m_attackEndTriggered = false;
+        private bool m_breakTriggered = false;
+        private bool m_hangStartTriggered = false;
+        private bool m_hangEndTriggered = false;
+        // States as the previous UpdateModule saw them, to compare the current ones against.
+        private bool m_wasPerformingAttack = false;
+        private bool m_wasBroken = false;
+        private bool m_wasHanging = false;
         
         protected FormationModule() 
         {
@@ -39,11 +51,17 @@
         /// <summary>
         /// m_formation is stored before SetProperFormation is called, so an override can read
         /// either the argument or the field; the brigade comes from the formation's manager.
+        /// The state triggers start afresh: nothing is carried over from an earlier formation, and
+        /// a state that already holds is reported as starting by the next UpdateModule.
         /// </summary>
         public void SetFormation(IFormation formation)
         {
             m_formation = formation;
             m_brigade = m_formation.GetFormationManager().brigade;
+            ClearStateTriggers();
+            m_wasPerformingAttack = false;
+            m_wasBroken = false;
+            m_wasHanging = false;
             SetProperFormation(formation);
         }
         
@@ -105,6 +123,33 @@
         {
             return m_isPerformingAttack;
         }
+
+        /// <summary>
+        /// True from the UpdateModule that first sees an attack until the next LastFrameUpdate.
+        /// An attack that directly follows another one without a gap does not raise it again.
+        /// </summary>
+        public bool IsAttackStartTriggered
+        {
+            get { return m_attackStartTriggered; }
+        }
+
+        /// <summary>
+        /// True from the UpdateModule that first sees no attack any more until the next
+        /// LastFrameUpdate.
+        /// </summary>
+        public bool IsAttackEndTriggered
+        {
+            get { return m_attackEndTriggered; }
+        }
+
+        /// <summary>
+        /// True from the UpdateModule that first sees the formation broken until the next
+        /// LastFrameUpdate.
+        /// </summary>
+        public bool IsBreakTriggered
+        {
+            get { return m_breakTriggered; }
+        }
         
         public bool IsFormationBroken()
         {
@@ -129,6 +174,20 @@
         public bool IsHanging
         {
             get { return m_isHanging; }
+        }
+
+        /// <summary>
+        /// Hanging is sampled once per UpdateModule, so a flag that is reset and set again between
+        /// two updates raises neither the start nor the end trigger.
+        /// </summary>
+        public bool IsHangStartTriggered
+        {
+            get { return m_hangStartTriggered; }
+        }
+
+        public bool IsHangEndTriggered
+        {
+            get { return m_hangEndTriggered; }
         }
         
         public bool IsStunned()
@@ -183,12 +242,41 @@
 
             // Mirrors whether the formation reports that its fallback formation failed.
             m_formationBroken = formation.IsFallbackFormationFailed();
+
+            RaiseStateTriggers();
         }
 
         public void LastFrameUpdate()
         {
             m_jumpTriggered = false;
             m_doubleJumpTriggered = false;
+            ClearStateTriggers();
+        }
+
+        /// <summary>
+        /// Triggers are only ever raised here, never lowered, so a second UpdateModule before
+        /// LastFrameUpdate does not swallow a change found by the first.
+        /// </summary>
+        private void RaiseStateTriggers()
+        {
+            m_attackStartTriggered |= m_isPerformingAttack && !m_wasPerformingAttack;
+            m_attackEndTriggered |= !m_isPerformingAttack && m_wasPerformingAttack;
+            m_breakTriggered |= m_formationBroken && !m_wasBroken;
+            m_hangStartTriggered |= m_isHanging && !m_wasHanging;
+            m_hangEndTriggered |= !m_isHanging && m_wasHanging;
+
+            m_wasPerformingAttack = m_isPerformingAttack;
+            m_wasBroken = m_formationBroken;
+            m_wasHanging = m_isHanging;
+        }
+
+        private void ClearStateTriggers()
+        {
+            m_attackStartTriggered = false;
+            m_attackEndTriggered = false;
+            m_breakTriggered = false;
+            m_hangStartTriggered = false;
+            m_hangEndTriggered = false;
         }
 
         public IFormation Formation
